Tapping "salvar" or "encerrar" on the visit screen runs the view model command directly. If the command throws, for example on a failed save or an invalid field, the exception escapes the menu handler and the app crashes. The user loses the visit and never sees why. The failure should be caught, logged, and shown to the user while the screen stays open.

`OnOptionsItemSelected` maps `Resource.Id.encerrar` to `ViewModel.Cancelar.Execute()` and `Resource.Id.salvar` to `ViewModel.Salvar.Execute()`, then returns true. Nothing surrounds those calls. Any exception a command raises synchronously, such as a validation error or a failure while persisting the visit, goes up through the Android menu callback. An unhandled exception there ends the process. The user loses unsaved input and gets no explanation.

The handling belongs in the fragment, at the point where the user action turns into a command call. The view model may have other callers that want the exception, so I do not want to change how it reports errors. Wrapping each case in its own try/catch would duplicate the same block, so I'll add one small private helper that takes the action and a Portuguese description of what was being attempted. On failure it logs the full exception with `Log.Error` (Android.Util is already imported) and shows a long `Toast` with the message (Android.Widget is already imported). Both menu cases call the helper and still return true, because the item was handled either way. To avoid adding a `using System;`, I'll write `System.Action` and `System.Exception` in full. The helper is private, so no public name changes.

Example: say `Salvar` throws `InvalidOperationException("Data inválida")`. Today the app crashes. After the change, the user sees "Não foi possível salvar a visita: Data inválida", the log gets the stack trace under tag "VisitaFragment", and the form stays on screen. When a command succeeds, the behaviour is exactly as before.

There is one limit. If these commands are probably async MvvmCross commands, exceptions thrown after the first await do not reach this catch. This change only covers what `Execute()` throws synchronously; handling async faults would have to happen in the view model. A test should trigger a throwing `Salvar` through the salvar menu item. It should check that `OnOptionsItemSelected` returns true without throwing and that a toast is shown.

@@ -51,10 +51,10 @@
             {
                 // The encerrar item runs the Cancelar command.
                 case Resource.Id.encerrar:
-                    ViewModel.Cancelar.Execute();
+                    ExecutaComando(() => ViewModel.Cancelar.Execute(), "encerrar a visita");
                     return true;
                 case Resource.Id.salvar:
-                    ViewModel.Salvar.Execute();
+                    ExecutaComando(() => ViewModel.Salvar.Execute(), "salvar a visita");
                     return true;
             }
 
@@ -87,6 +87,23 @@
             view.Enabled = false;
         }
 
+        /// <summary>
+        /// Runs a menu command so that a failure is logged and shown to the user instead of
+        /// crashing the app.
+        /// </summary>
+        private void ExecutaComando(System.Action acao, string descricao)
+        {
+            try
+            {
+                acao();
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error("VisitaFragment", $"Falha ao {descricao}: {ex}");
+                Toast.MakeText(Activity, $"Não foi possível {descricao}: {ex.Message}", ToastLength.Long).Show();
+            }
+        }
+
         protected override int FragmentId => Resource.Layout.fragment_visita;
     }
 }
